The gauge reader always opens the chosen COM port at the serial defaults: 9600 baud, no parity, 8 data bits, one stop bit. A gauge configured for any other line settings produces garbled text or nothing at all, and the window has no way to change this. The reader should let the program set the baud rate, parity, data bits and stop bits. The settings should apply to ports opened afterwards and also take effect straight away on a port that is already open. Invalid values should be rejected. Callers that set nothing must behave exactly as they do today.

Today `OpenPort` closes any previous port and then builds the new one with `new SerialPort(portName)`. That constructor leaves every line setting at the framework defaults: 9600 baud, `Parity.None`, 8 data bits and `StopBits.One`. Nothing in the class can change them. The window only hands over a port name. So a gauge that talks at 4800 or 19200 baud, or that uses even parity or two stop bits, reaches `ReadPort` as a stream of wrong characters. Those characters then land in `buffer` and on screen.

For a class whose whole job is to read a serial instrument, this is a gap. The port name is only half of what a serial connection needs. The rest is the line format, and it belongs next to the port rather than in the window.

I want four settings on the instance: baud rate, parity, data bits and stop bits. Each is held in a private field whose initial value is the `SerialPort` default. That matters because the window only calls `GetInstance`, `OpenPort`, `GetData` and `ClearData`. A caller that never touches the new settings opens `new SerialPort(portName, 9600, Parity.None, 8, StopBits.One)`. That is the same port it gets today. `OpenPort` keeps its signature, and its behaviour for null, empty or unopenable names stays as it is.

I considered giving `OpenPort` extra parameters instead. That would tie the line format to the moment of opening, and it would leave no way to adjust the speed of a port that is already reading. It also splits one concept across several call sites in the window. Properties on the singleton fit better. The window can bind them to its own controls, set them in any order, and the next `OpenPort` picks them up. `SerialPort` lets `BaudRate`, `Parity`, `DataBits` and `StopBits` be changed while the port is open. So a setter can also push the new value onto the current `serialPort`, and the user doesn't have to reopen the port by hand. The reading thread keeps its own reference to the same `SerialPort` object, so it just continues with the new format. Nothing in `ReadPort` needs to change.

Validation goes in the setters rather than being left to `SerialPort`. If an invalid value were only stored and then passed to the constructor inside `OpenPort`, the constructor would throw outside the try block that guards `port.Open()`. The call would then fail in a place the window doesn't expect. Rejecting the value when it is set keeps the stored settings always usable, and the caller gets an `ArgumentOutOfRangeException` at the point of the mistake. The rules are simple. The baud rate must be positive. Data bits must lie from 5 to 8. Parity must be a defined `Parity` value. Stop bits must be a defined `StopBits` value other than `StopBits.None`, which `SerialPort` refuses. A rejected value leaves the previous one in place.

Pushing settings onto an open port can still fail for reasons the setter cannot check beforehand. The device may have been unplugged, or the driver may not support a particular baud rate. I put that in one private helper that copies all four fields onto `serialPort` when there is one. The helper swallows the exception, the same way `OpenPort` swallows a failed `Open` and `ReadPort` swallows a lost port. The stored value still stands and is used for the next port opened. If the driver truly cannot do that speed, that later `Open` fails and the port stays closed, as it does today for any port that can't be opened. Copying all four values instead of just the changed one is harmless and keeps the helper to one code path.

All of this runs on the window's thread. `OpenPort` and the setters are both called from there, so `serialPort` is not shared with the reading thread. The reading thread only uses the local `port` it was started with. I don't need another lock. The `buffer` lock stays exactly as it is.

Take a gauge at 4800 baud on "COM3". Today `OpenPort("COM3")` opens at 9600 8N1, and the text in the window is garbage. With the change, the window sets `BaudRate = 4800` and calls `OpenPort("COM3")`. The port opens as 4800 8N1 and the readings arrive intact. If the port is already open at 9600 when `BaudRate = 4800` is set, the open port switches to 4800 without being closed. Setting `DataBits = 9` throws `ArgumentOutOfRangeException` and leaves the data bits at 8. Setting `BaudRate = 0` throws and leaves 4800.

The documentation has to follow. The class summary should say that reading uses chosen line settings. The `OpenPort` summary should say that the new port is opened with the current settings. Each property gets a short summary stating its default and its valid range, so the window code knows what it may pass. I'll also add a comment on the fields noting that their initial values mirror `SerialPort`'s defaults. That explains why existing behaviour is unchanged.

A test should pin down several things. A fresh instance reports 9600, `Parity.None`, 8 and `StopBits.One`. Each out-of-range value throws and leaves the old value in place. Setting any property while no port is open does not throw. With a loopback or virtual port pair, data written at a non-default baud rate after setting `BaudRate` should come back unchanged through `GetData`. Because `GetInstance` returns one shared instance, such tests must restore the defaults afterwards so later tests aren't affected.

The window will probably want controls for these settings. That is its own concern, and nothing in this class requires it. Until it sets something, the program behaves as before.

@@ -6,8 +6,8 @@
 namespace elrodor
 {
     /// <summary>
-    /// Reads what the gauge sends over the chosen COM port on a background thread, keeps it in a buffer and
-    /// shows it in the window as it arrives.
+    /// Reads what the gauge sends over the chosen COM port, with the chosen line settings, on a background
+    /// thread, keeps it in a buffer and shows it in the window as it arrives.
     /// </summary>
     public class ComPortThread
     {
@@ -20,6 +20,12 @@
 
         private SerialPort serialPort;
 
+        // Line settings used for the port; the initial values are the defaults of SerialPort.
+        private int baudRate = 9600;
+        private Parity parity = Parity.None;
+        private int dataBits = 8;
+        private StopBits stopBits = StopBits.One;
+
         private ComPortThread(MainWindow mainWindow)
         {
             this.mainWindow = mainWindow;
@@ -40,8 +46,76 @@
         }
 
         /// <summary>
-        /// Closes the open port, if any, and starts reading the given one. A null or empty name, or a port that
-        /// can't be opened, leaves it closed.
+        /// Speed of the line in bits per second, 9600 by default. Must be positive.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The baud rate must be positive.");
+                }
+                baudRate = value;
+                ApplySettings();
+            }
+        }
+
+        /// <summary>
+        /// Parity of the line, None by default.
+        /// </summary>
+        public Parity Parity
+        {
+            get { return parity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown parity.");
+                }
+                parity = value;
+                ApplySettings();
+            }
+        }
+
+        /// <summary>
+        /// Data bits per character, 8 by default. Must be from 5 to 8.
+        /// </summary>
+        public int DataBits
+        {
+            get { return dataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The data bits must be from 5 to 8.");
+                }
+                dataBits = value;
+                ApplySettings();
+            }
+        }
+
+        /// <summary>
+        /// Stop bits per character, One by default. None is not allowed.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return stopBits; }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unsupported stop bits.");
+                }
+                stopBits = value;
+                ApplySettings();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open port, if any, and starts reading the given one with the current line settings. A null
+        /// or empty name, or a port that can't be opened, leaves it closed.
         /// </summary>
         /// <param name="portName"></param>
         public void OpenPort(string portName)
@@ -58,7 +132,7 @@
                 return;
             }
 
-            SerialPort port = new SerialPort(portName);
+            SerialPort port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
             try
             {
                 port.Open();
@@ -73,6 +147,26 @@
             Thread thread = new Thread(() => ReadPort(port));
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        // Gives the open port, if any, the current line settings.
+        private void ApplySettings()
+        {
+            if (serialPort == null)
+            {
+                return;
+            }
+            try
+            {
+                serialPort.BaudRate = baudRate;
+                serialPort.Parity = parity;
+                serialPort.DataBits = dataBits;
+                serialPort.StopBits = stopBits;
+            }
+            catch (Exception)
+            {
+                // Lost port or setting refused by the driver: the settings are kept for the next port opened.
+            }
         }
 
         private void ReadPort(SerialPort port)
